The party interest dialog lets the bookkeeper untick TDS and post the interest alone, but the preview does not follow that choice. The net and the summary still describe a TDS deduction and a second Journal, and the next recalculation ticks TDS back on, so a deduction already refused can be posted unnoticed. Unticking should hold while the interest is edited, until the user ticks it again or types a TDS figure. While it is off, the net, the summary and the TDS note should say that nothing is deducted. Opening the dialog and posting straight away must stay as it is.

The trouble sits in Recompute. It works out t from tdsAllowed and the two text boxes alone, and three things the user reads follow from that t: the net, the summary and the state of WithTdsBox. The tick itself is never an input. Yet the comment beside it says that an unticked box makes Post_Click post no TDS even when the box has a figure. So the preview and the posting answer the same question from different sources, and they disagree as soon as the user unticks.

The second half is worse. When t is above zero and the box is unticked, Recompute ticks it on again. A refusal therefore lasts only until the next recalculation. Typing in the TDS box triggers one directly, and editing the interest or the rounding choice probably does too, since those figures feed the same preview. The user has no reason to look at the tick again after settling it, so the deduction can come back without being noticed.

Take interest of 12,000.00 Cr with 1,200.00 in the TDS box. Today the net reads 10,800.00 Cr and the summary announces two Journals. If the user unticks TDS, Recompute would still produce exactly those texts, and would set the tick again as well. With the choice respected, the net reads 12,000.00 Cr, the summary speaks of one Journal and says TDS is unticked, and the box stays unticked. If the interest then becomes 12,500.00, the net reads 12,500.00 Cr and the tick is still off.

I can't simply read WithTdsBox.IsChecked inside Recompute. The box is also unticked by the code itself whenever there is no TDS to post, for instance while the interest is below the limit. Reading it back would confuse "there was nothing to tick" with "the user said no", and TDS would never switch itself on once the interest grew. The user's answer needs its own memory, in the same way that tdsManual already remembers that the rate was set aside. A tdsDeclined field beside it fits the class.

That splits the figure in two. What is on offer is the present calculation, still capped at the interest. What is taken is zero when TDS is declined and the offer otherwise. Whether the box is enabled must depend on the offer, because if it depended on the taken amount, unticking would disable the box and leave no direct way to tick it again. The tick, the net and the choice of one or two Journals depend on the taken amount.

To learn of the choice I subscribe to Click in the constructor. Checked and Unchecked would also fire when Recompute sets the tick, and would need the filling guard around that write. Click is raised for the user's own press and not for an assignment to IsChecked, and by then the toggle has already happened, so the handler can read the new state and recompute. The constructor's parameters do not change, so the interest view model that opens the dialog needs nothing new.

Typing in the TDS box needs a decision. Today a positive figure there ticks TDS on, and that is sensible: someone who enters an amount wants it deducted. So Tds_Changed clears the refusal along with setting tdsManual. Its filling check means that the dialog's own writes to the box return early, so an automatically derived figure cannot undo the user's answer.

The note about section 194A also has to keep up. For interest at or above the limit it currently states the rate as though it applied, which would contradict an unticked box. I give it a separate sentence for the declined case, placed after the limit check, so interest under the limit keeps its present explanation. The summary for the declined case deliberately quotes no TDS amount: the offer is capped at the interest, so a larger typed figure would otherwise be misquoted.

One case deserves thought: the user unticks, lowers the interest until no TDS is on offer, then raises it again. The box is disabled in between, but the refusal survives and the tick stays off afterwards. I think that is right, since the user never withdrew it. For someone who never touches the tick, tdsDeclined stays false, the taken amount equals the offer, and the texts and tick come out as they do now.

A test on the UI thread should open the dialog for a creditor with TDS on offer and check that it starts ticked with two Journals. It should then untick through a real click, change the interest, and expect the tick off, the net equal to the interest and a single Journal. Ticking again should bring the deduction back, as should typing a positive TDS figure. A last case should drop below the limit and return, to pin down that the refusal lasts.

@@ -27,6 +27,7 @@
 
     private bool tdsManual; // the user picked off the rate; stop re-deriving it from the interest.
     private bool filling;   // our own writes don't count as that choice.
+    private bool tdsDeclined; // the user unticked TDS; no recalculation may tick it back on.
 
     public decimal Interest { get; private set; }
     public decimal Tds { get; private set; }
@@ -58,6 +59,9 @@
         TdsLabel.Text = tdsAllowed ? $"TDS @ {tds.InterestRate:0.##}%" : "TDS";
         TdsBox.IsEnabled = tdsAllowed;
         NetLabel.Text = partyDebit ? "Net receivable" : "Net payable to the party";
+        // Click rather than Checked/Unchecked: it is raised only for the user's own tick, never
+        // for the one Recompute sets.
+        WithTdsBox.Click += WithTds_Clicked;
 
         // Order matters: the TDS box must be derived from the interest before Recompute reads
         // both.
@@ -77,6 +81,9 @@
         if (interest < tds.InterestThreshold)
             return $"No TDS: {interest:N2} is under the 194A limit of {tds.InterestThreshold:N0}. " +
                    $"At {tds.InterestThreshold:N0} and above, {tds.InterestRate:0.##}% is deducted.";
+        if (tdsDeclined)
+            return $"TDS left off: {interest:N2} reaches the 194A limit of {tds.InterestThreshold:N0}, " +
+                   "but TDS is unticked, so nothing is deducted.";
         return $"TDS 194A: {tds.InterestRate:0.##}% on interest of {tds.InterestThreshold:N0} and above.";
     }
 
@@ -113,9 +120,11 @@
     private void Recompute()
     {
         var i = Read(InterestBox);
-        // TDS is capped at the interest for the preview only, so the net never shows negative;
-        // Post_Click refuses the overflow instead.
-        var t = tdsAllowed ? Math.Min(Read(TdsBox), i) : 0m;
+        // The TDS on offer is capped at the interest for the preview only, so the net never shows
+        // negative; Post_Click refuses the overflow instead.
+        var offered = tdsAllowed ? Math.Min(Read(TdsBox), i) : 0m;
+        // The TDS actually taken: none at all once the user has unticked it.
+        var t = tdsDeclined ? 0m : offered;
         // Example: calculated 1,250.00, typed 1,300.00 gives "More than calculated by 50.00".
         var adjust = Round2(i - calculated);
 
@@ -125,17 +134,24 @@
             : $"{(adjust > 0 ? "More" : "Less")} than calculated by {Math.Abs(adjust):N2}  " +
               $"(calculated {calculated:N2} {side}).";
         NetText.Text = $"{Round2(i - t):N2} {side}";
-        SummaryText.Text = t > 0
-            ? $"Two Journals: interest {i:N2} {side}, then TDS {t:N2} taken back off the party " +
-              $"and parked in TDS Payable A/c."
-            : $"One Journal: interest {i:N2} {side} against Interest A/c.";
-
-        // No TDS to post -> nothing to tick. Otherwise it is ticked on.
-        WithTdsBox.IsEnabled = t > 0;
-        // Keeps the checkbox consistent with the previewed TDS; an unticked box makes Post_Click
-        // post no TDS even when the box has a figure.
-        if (t <= 0) WithTdsBox.IsChecked = false;
-        else if (WithTdsBox.IsChecked is null or false) WithTdsBox.IsChecked = true;
+        if (t > 0)
+            SummaryText.Text =
+                $"Two Journals: interest {i:N2} {side}, then TDS {t:N2} taken back off the party " +
+                $"and parked in TDS Payable A/c.";
+        else if (offered > 0)
+            SummaryText.Text =
+                $"One Journal: interest {i:N2} {side} against Interest A/c. " +
+                "TDS is unticked, so there is no second Journal.";
+        else
+            SummaryText.Text = $"One Journal: interest {i:N2} {side} against Interest A/c.";
+
+        // No TDS on offer -> nothing to tick. It goes by the offer, not by what is taken, so that
+        // an unticked box can still be ticked again.
+        WithTdsBox.IsEnabled = offered > 0;
+        // Ticked on whenever there is TDS to post, unless the user unticked it. Keeps the checkbox
+        // consistent with the previewed TDS; an unticked box makes Post_Click post no TDS even
+        // when the box has a figure.
+        WithTdsBox.IsChecked = t > 0;
     }
 
     private void Interest_Changed(object sender, TextChangedEventArgs e)
@@ -150,6 +166,15 @@
         if (filling) return;
         // Set only for edits the user makes, since every internal write is wrapped in filling.
         tdsManual = true; // taken over; let edits to the interest stop adjusting it.
+        tdsDeclined = false; // a figure typed by hand asks for TDS again.
+        Recompute();
+    }
+
+    /// <summary>Remembers the user's own answer to the TDS question, so that editing the figures
+    /// doesn't overturn it, and shows at once what will be posted.</summary>
+    private void WithTds_Clicked(object sender, RoutedEventArgs e)
+    {
+        tdsDeclined = WithTdsBox.IsChecked != true;
         Recompute();
     }
 
